When the enemy is pulled back toward the arena centre in the middle of an attack, the attack is not actually called off. The attack clip keeps playing over the run animation. The Atk2 hitbox can stay live at its strike position while the enemy runs. The Atk2 damage event can still hit the player. A queued swing sound still plays a moment later, out of step with anything on screen. An attack interrupted by the arena pullback should end cleanly and at once: no pose, hitbox, damage or sound should carry over into the run back.

The out-of-range check runs every frame after the state machine. When the enemy's x lies outside the two fight-path points, it switches any state except Die, Knock and Stay to MoveToCenter with a short counter. Nothing in that switch looks at what the interrupted state had set up. For most states that is harmless. For Atk it is not, because an attack leaves several things in flight that only aiAtk and its helper useBoundAtkCounterTime manage, and neither runs once the state is MoveToCenter.

The first is the clip itself. useAtk cross-fades Atk1, Atk2 or Atk3, and those sit on animation layer 1. aiMoveToCenter only cross-fades StepForward on layer 0, so the attack clip keeps overriding the run until it finishes by itself. The Atk2 damage call, messageSendDamage, is driven by an animation event and only checks IsPlaying("Atk2"). A pulled-back Atk2 can therefore still send messageGetDamageKnock to the player after the enemy has turned to run.

The second is the Atk2 hitbox. Inside frames 9 to 11 useBoundAtkCounterTime restores boundAtk2 to its authored local position and gives the enemy a lunge of forward.x*5. That lunge is exactly what can carry it over an arena edge. Once the state flips to MoveToCenter, nothing parks the box at y=1000 again. aiStay, aiDam, aiKnock and aiDie all park it, and aiMoveToCenter does not. The box stays live until the short MoveToCenter timer runs out and Stay takes over.

The third is sound. useAtk starts playSoundShot with a delay of 12/24, 10/24 or 16/24 s. If the attack is cut short before that delay ends, the clip still plays. For example, take an Atk3 that is pulled back 0.3 s after it starts. Today its swing sound still fires at about 0.67 s, while the enemy is running and the attack pose is gone.

The code already has a way to cancel an attack: the Dam path calls StopAllCoroutines to drop pending attack sounds, and Play("Hit") on layer 1 replaces the attack clip. Copying StopAllCoroutines into the pullback would be wrong, though. In the MoveToCenter state, hits still run StartCoroutine(StartEmit(effectDam)) without changing state. Stopping every coroutine could kill a StartEmit during its wait and leave effectDam.emit stuck at true. Coroutine handles or StopCoroutine with an enumerator would also work, but the file never uses them. A plain integer token is simpler and touches nothing else. playSoundShot reads it before its wait, and after the wait it skips the clip if the token has changed. A cancelled attack only has to raise the token.

So I add one cancel routine and call it from the out-of-range check, only when the state being replaced is Atk. It stops the current attack clip if it is still playing. Because messageSendDamage tests IsPlaying("Atk2"), a stopped Atk2 can no longer deal damage. The routine parks boundAtk2 at y=1000, clears isFire, and raises the token. Clearing isFire matters little in practice, because a new attack starts its clip from time 0 and the else branch resets the latch anyway. It does keep the cancelled window's latch from lingering. The check sets MoveToCenter on every frame the enemy stays outside the edges. Since the call is tied to the previous state being Atk, it happens once per interruption. I also make aiMoveToCenter park the hitbox every frame, as aiStay, aiDam, aiKnock and aiDie do. That way the run back can never carry a live box, however the state was entered.

Edge cases: the death sound also goes through playSoundShot, with a zero wait. It reads the token when activeDie starts it. The out-of-range check never runs in Die, so no cancel can follow, and the death sound still plays. Attack sounds queued by an attack that was not cancelled see an unchanged token and play as before. The Dam path still uses StopAllCoroutines, and its comment about dropped attack sounds stays true. Attacks that end normally are unchanged: the Atk state still runs for the clip length plus one second, then goes to Evade or Stay. Movement is also unchanged. The lunge velocity is still overwritten by the MoveToCenter lerp as before.

Here are two examples. First, an Atk2 at clip time 10/24 whose lunge takes x past path[indexPathFightMode[1]].x. Today the state becomes MoveToCenter, the Atk2 pose keeps playing over StepForward, and boundAtk2 stays at its authored local position until Stay. With the fix, the clip stops, the box goes to y=1000 on that same frame, and the enemy shows only StepForward. Second, the Atk3 cut at 0.3 s from above. Today its sound plays at about 0.67 s. With the fix the token has moved on, so playSoundShot returns without playing.

A test should push the enemy past an edge during each attack. The Atk2 case must check that boundAtk2 sits at y=1000 on the frame of the switch, and that IsPlaying reports false for the attack clip. It must also check that no player damage or attack sound follows. A second case should let an attack run to its end without interruption and confirm that its sound still plays and the timing of the state after it is unchanged.

@@ -49,6 +49,9 @@
 	Color[] effectAtkColor;
 	public AudioClip[] sf_atk;
 	public AudioClip sf_die;
+	// Raised when an attack is cancelled, so attack sounds still waiting in playSoundShot are
+	// skipped.
+	int atkSoundToken;
 	bool isPlaySoundWalk;
 	float aniTimeWalk;
 	//============================= ====================================================================
@@ -379,6 +382,8 @@
 	void aiMoveToCenter(){	
 		// This is the midpoint of the two fight-path points. With x 0 and x 10, the target x is 5.
 		Vector3 target = path[GlobalVar.indexPathFightMode[1]]-(path[GlobalVar.indexPathFightMode[1]]-path[GlobalVar.indexPathFightMode[0]])/2;
+		// The Atk2 hitbox stays parked during the run back, as in the other non-attack states.
+		boundAtk2.position = Vector3.up*1000;
 		Vector3 lookDir = target - iTransform.position;
 		iTransform.rotation = Quaternion.Lerp(iTransform.rotation,
 				Quaternion.LookRotation(new Vector3(lookDir.x, 0f, lookDir.z), Vector3.up),
@@ -395,6 +400,11 @@
 			// Assumes point [0] is the left and point [1] the right edge of the arena on x. Stay,
 			// Knock and Die are never pulled back.
 			if(iTransform.position.x<path[GlobalVar.indexPathFightMode[0]].x || iTransform.position.x>path[GlobalVar.indexPathFightMode[1]].x){
+				// An attack cut short by the pullback is cancelled, so its clip, hitbox and queued
+				// sound do not carry over into the run back to center.
+				if(aiEvent==AIEvent.Atk){
+					cancelAtk();
+				}
 				aiEvent=AIEvent.MoveToCenter;
 				aiCounter = Random.Range(0.1f, 0.3f);
 			}
@@ -423,6 +433,20 @@
 		aiCounter = iAnimation[useAt].length+1;	
 		useAtkAniName = useAt;	
 				
+	}
+	//============================= ====================================================================
+	void cancelAtk(){
+		// Stops the attack clip on layer 1 so it no longer overrides the step clip. The Atk2
+		// animation event checks IsPlaying("Atk2"), so it cannot deal damage afterwards.
+		if(iAnimation.IsPlaying(useAtkAniName)){
+			iAnimation.Stop(useAtkAniName);
+		}
+		// The Atk2 hitbox may have been restored to its authored position inside frames 9 to 11.
+		boundAtk2.position = Vector3.up*1000;
+		isFire = false;
+		// Drops attack sounds still waiting in playSoundShot. StopAllCoroutines is not used here
+		// because it would also end StartEmit and could leave the damage emitter running.
+		atkSoundToken++;
 	}
 	//============================= ====================================================================
 	void useBoundAtkCounterTime(){
@@ -726,7 +750,13 @@
 	}	
 	
 	IEnumerator playSoundShot(AudioClip soundClip, float waitTime){
+		// The token is read before the wait. If an attack is cancelled meanwhile, it has changed
+		// and the clip is skipped.
+		int token = atkSoundToken;
 		yield return new WaitForSeconds (waitTime);
+		if(token != atkSoundToken){
+			yield break;
+		}
 		AudioSource.PlayClipAtPoint(soundClip, Vector3.zero, GlobalVar.soundVolume);
 	}
 	//============================= ====================================================================
